When automatic receipt printing fails after a sale, the cashier often can't tell. If only the full receipt is switched on and it fails, nothing is said at all. If the abbreviated receipt is on, one fixed warning appears that doesn't say which receipt failed or why, and the only choice is OK.

Any failed receipt should produce a warning naming the receipt and the reason. The cashier should be able to print just the failed receipts again, as often as needed, or give up. Pressing Enter should still dismiss the warning. Receipts that already printed must not come out twice.

The failure state of the whole print run lives in one local, `printSuccess`. It starts as true, and the catch around the full receipt and the catch around the abbreviated receipt both set it to false. The only place that reads it is the `if (!printSuccess)` at the end of the abbreviated block, and that block runs only when `GetPosAutoPrintAbbReceipt()` returns true. A client that prints only full receipts therefore sets the flag and never looks at it.

The second problem is how little the flag remembers. Both catches are bare, so the exception is gone by the time the box opens, and one boolean cannot say whether the full receipt, the abbreviated one or both went wrong. The text always suggests an incomplete installation, which is a fair guess for a missing Crystal runtime but misleading for a printer that is switched off or renamed. With only an OK button, the cashier has to find some other way to get the paper out.

Take invoice "INV-1" with the full receipt on, the abbreviated receipt off and a printer name that no longer exists. Under the present lines `PrintToPrinter` probably throws, `printSuccess` becomes false, the abbreviated condition is false and the method ends without a word. Under the new lines the full attempt returns the exception's message, `fullReceiptDue` stays true and `abbReceiptDue` becomes false. One warning opens with a single entry for the full receipt and that message.

Now take the same invoice with both receipts on, where the full one prints and the abbreviated printer is out of reach. Today the cashier gets the fixed text and an OK button. With the change the first pass leaves `fullReceiptDue` false and `abbReceiptDue` true, and the warning names only the abbreviated receipt. Choosing Retry runs a second pass that skips the full receipt, so no duplicate full receipt is printed.

The smallest repair would be to move the existing `if (!printSuccess)` below the abbreviated block. That cures the silent case, but it still throws away the reason and the identity of the receipt, and it offers no way to recover. Since the cashier is standing at the printer when this happens, a second attempt is what actually helps, so I want the failure tracked per receipt.

Another option is to prompt inside each catch, straight after the failure. I reject it because the present code deliberately goes on to the abbreviated receipt after a full one fails, and a prompt in between would hold up the second printer while someone deals with the first. Trying everything that is due and then asking once keeps that order and gives at most one box per pass.

To repeat one receipt without the other, each needs to be callable separately. I split the two blocks into private methods, `PrintFullReceipt` and `PrintAbbReceipt`, which return null when there is nothing to complain about and the exception message otherwise. `AutoPrintReceipt` keeps its signature and becomes the loop that calls them. The checks of the on/off settings stay inside the methods, so a receipt that is switched off returns null and drops out after the first pass, and the abbreviated setting is still consulted only after the full receipt has been tried.

Sort order, language, header format and row grouping stay read once, before the loop, and are passed in. The printer names are read inside the two methods, so a retry picks up a name that has been corrected in the meantime. The catches cover the same steps as before. An exception from a setting read outside the try still goes to the caller, on a first pass or a later one.

For the wording I keep the existing installation advice and the sentence saying the sale was saved, word for word, because the advice is still right for a missing runtime and the reassurance matters. The list of failed receipts with their messages goes above them, and a question about trying again goes below. Showing `ex.Message` directly is less polished than a translated explanation, but it is the only concrete clue to the cause.

The buttons become Retry and Cancel, which raises the question of what Enter does. With the usual default it would fire Retry, and a cashier who presses Enter out of habit would reopen the same box for as long as the printer is down. I make the second button the default, so Enter ends the matter as it does now with OK. The loop treats any answer other than Retry as giving up.

Repeated attempts also make cleanup matter more. In the abbreviated block `Close` and `Dispose` run only if `PrintToPrinter` returns, so a failing printer leaves an open report behind each time. I put them in a finally. The full-receipt forms probably have the same habit, but there are many of them and each further attempt takes a deliberate click, so I leave them alone here.

`PaperA4Small` has an empty case: it prints nothing and raises nothing. I do not turn that into a failure, because printing again could not help and a client with that setting would suddenly get a box after every sale. The comment there explains itself in terms of `printSuccess`, so it has to be reworded, as does the one before the full-receipt try.

The cash, credit and credit-card sale forms all open the drawer and then call `AutoPrintReceipt` with the invoice number, using no result, so they work unchanged. What they will notice is that the call can hold the screen longer, and that a full-only setup can now show a box. If any of them is still inside an open transaction at that moment, the wait extends it; the present box already has that effect when the abbreviated receipt is on, but it should be checked.

A test should pin down four cases: full only and failing gives one warning naming the full receipt; both failing gives one warning with two entries, full first; a retry after a single failure prints only that receipt; and Cancel returns normally with no further attempt. A run in which everything succeeds, or in which both settings are off, must show no box at all. These need a stand-in for the message box and the printer, so in practice a manual run with a wrong printer name is probably the first check.

@@ -57,7 +57,8 @@
         /// Prints receipts for one saved invoice: first an optional full receipt, then an optional
         /// abbreviated one, each governed by its own setting, so either, both or neither may print.
         /// Setting reads and the VAT lookup run outside any try, so errors there reach the caller;
-        /// only report building and printing are caught.
+        /// only report building and printing are caught. Receipts that fail are named in one
+        /// warning, from which the user can print just those again or give up.
         /// </summary>
         public void AutoPrintReceipt(string invoiceNumber)
         {
@@ -74,9 +75,10 @@
             if (useTransaction)
                 dto_sys_comsetting.SetTransaction(Transaction);
 
-            // Cleared by either print block; checked once, at the end of the abbreviated block, to
-            // decide on the warning.
-            bool printSuccess = true;
+            // A receipt stays due until an attempt returns no error; one whose setting is off
+            // returns none, so it is done after the first pass.
+            bool fullReceiptDue = true;
+            bool abbReceiptDue = true;
 
             // Sort order, language, header format and row grouping are read once and shared by the
             // full and abbreviated receipts; the stored integer is turned into a SaleItemSort by
@@ -86,6 +88,36 @@
             ReportHeaderFormat reportHeaderFormat = dto_sys_comsetting.GetPosAutoPrintBillHeaderFormat();
             bool groupRowByItemAndUnit = dto_sys_comsetting.GetComSettingBoolean(APP_Config.ClientId, ComSetting.PosAutoPrintBillGroupRow);
 
+            // Each pass tries the receipts still due, the full one first, then shows one warning
+            // for all that failed; only Retry starts another pass.
+            while (fullReceiptDue || abbReceiptDue)
+            {
+                string failures = string.Empty;
+                if (fullReceiptDue)
+                {
+                    string error = PrintFullReceipt(dto_sys_comsetting, invoiceNumber, hasVat, sortBy, reportLanguage, reportHeaderFormat, groupRowByItemAndUnit);
+                    fullReceiptDue = error != null;
+                    if (fullReceiptDue)
+                        failures += "- ใบเสร็จแบบเต็ม: " + error + Environment.NewLine;
+                }
+                if (abbReceiptDue)
+                {
+                    string error = PrintAbbReceipt(dto_sys_comsetting, invoiceNumber, sortBy, reportLanguage, reportHeaderFormat, groupRowByItemAndUnit);
+                    abbReceiptDue = error != null;
+                    if (abbReceiptDue)
+                        failures += "- ใบเสร็จแบบย่อ: " + error + Environment.NewLine;
+                }
+                if (failures != string.Empty && !ConfirmPrintRetry(failures))
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Prints the full receipt if its setting is on. Returns null when nothing went wrong,
+        /// otherwise the message of the exception that stopped building or printing.
+        /// </summary>
+        private string PrintFullReceipt(DTO_Sys_ComSetting dto_sys_comsetting, string invoiceNumber, bool hasVat, SaleItemSort sortBy, Language reportLanguage, ReportHeaderFormat reportHeaderFormat, bool groupRowByItemAndUnit)
+        {
             // The full-receipt form is chosen by paper size, then bill type (Letter/A4 only), then
             // header format or paper size, then VAT, giving one of twelve forms; each is built,
             // sent to the full-receipt printer and released.
@@ -95,7 +127,7 @@
                 SaleBillType saleBillType = dto_sys_comsetting.GetPosAutoPrintFullReceiptSaleBillType();
                 string printerName = dto_sys_comsetting.GetPosFullReceiptPrinterName();
                 // Any exception while building or printing the full receipt is caught below and
-                // only recorded in printSuccess, so the abbreviated receipt is still attempted.
+                // returned as its message, so the abbreviated receipt is still attempted.
                 try
                 {
                     // Only PaperLetter, PaperA4, PaperA5 and PaperA4Small have cases; for any
@@ -317,18 +349,25 @@
                             }
                             break;
 
-                        // PaperA4Small prints nothing and raises no error, so printSuccess stays
-                        // true.
+                        // PaperA4Small prints nothing and raises no error, so it does not count as
+                        // a failure.
                         case PaperSize.PaperA4Small:
                             break;
                     }
                 }
-                catch
-                {
-                    // The exception itself is discarded; only the failure flag remains.
-                    printSuccess = false;
+                catch (Exception ex)
+                {
+                    return ex.Message;
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Prints the abbreviated receipt if its setting is on; returns as PrintFullReceipt does.
+        /// </summary>
+        private string PrintAbbReceipt(DTO_Sys_ComSetting dto_sys_comsetting, string invoiceNumber, SaleItemSort sortBy, Language reportLanguage, ReportHeaderFormat reportHeaderFormat, bool groupRowByItemAndUnit)
+        {
             // The abbreviated receipt uses its own printer and options but the same sort,
             // language, header format and grouping as the full receipt.
             if (dto_sys_comsetting.GetPosAutoPrintAbbReceipt())
@@ -365,24 +404,41 @@
                 try
                 {
                     CR_FORM_Sale_Abb cr = rpe.GetReportSource();
-                    cr.PrintOptions.PrinterName = dto_sys_comsetting.GetPosAbbReceiptPrinterName();
-                    cr.PrintToPrinter(1, false, 0, 0);
-                    cr.Close(); cr.Dispose();
-                }
-                catch
-                {
-                    printSuccess = false;
-                }
-                // Reached whenever abbreviated printing is on; a failure in either the full or the
-                // abbreviated print leads to one warning.
-                if (!printSuccess)
-                {
-                    // The Thai message says the installation may be incomplete, names the Crystal
-                    // Reports runtime installer to install, and states that the sale itself was
-                    // already saved.
-                    MessageBox.Show("พบว่าการติดตั้งอาจไม่สมบูรณ์ กรุณาติดตั้งไฟล์ CRRedist2008_x86.msi ในโฟลเดอร์ CrystalReports10_5 จากแผ่นติดตั้งหรือจากไฟล์ติดตั้งที่ดาวน์โหลดมาจากเวบไซต์" + Environment.NewLine + Environment.NewLine + "(การบันทึกการขาย ถูกบันทึกโดยสมบูรณ์แล้ว)", APP_Config.CaptionWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Released even when printing fails, so repeated attempts leave no open
+                    // reports behind.
+                    try
+                    {
+                        cr.PrintOptions.PrinterName = dto_sys_comsetting.GetPosAbbReceiptPrinterName();
+                        cr.PrintToPrinter(1, false, 0, 0);
+                    }
+                    finally
+                    {
+                        cr.Close(); cr.Dispose();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    return ex.Message;
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the failed receipts with their reasons; true means the user wants them printed
+        /// again.
+        /// </summary>
+        private bool ConfirmPrintRetry(string failures)
+        {
+            // After the list, the Thai message says the installation may be incomplete, names the
+            // Crystal Reports runtime installer to install, states that the sale itself was
+            // already saved, and asks whether to print only the failed receipts again.
+            string message = "พิมพ์ใบเสร็จต่อไปนี้ไม่สำเร็จ" + Environment.NewLine + failures + Environment.NewLine
+                + "พบว่าการติดตั้งอาจไม่สมบูรณ์ กรุณาติดตั้งไฟล์ CRRedist2008_x86.msi ในโฟลเดอร์ CrystalReports10_5 จากแผ่นติดตั้งหรือจากไฟล์ติดตั้งที่ดาวน์โหลดมาจากเวบไซต์" + Environment.NewLine + Environment.NewLine
+                + "(การบันทึกการขาย ถูกบันทึกโดยสมบูรณ์แล้ว)" + Environment.NewLine + Environment.NewLine
+                + "ต้องการลองพิมพ์เฉพาะใบเสร็จที่ไม่สำเร็จอีกครั้งหรือไม่";
+            // Cancel is the default button, so Enter dismisses the warning.
+            return MessageBox.Show(message, APP_Config.CaptionWarning, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Retry;
         }
 
         /// <summary>
